In the section reports for sections 9.0, 10.0, 12.0, 13.0 and 14.0, each buffer row is written straight into the sheet row chosen by its code. When the buffer holds more than one row for the same code, each later row overwrites the earlier ones, and only the row with the largest Id survives. The counts from the other rows are silently lost, so the printed totals come out too low. All rows that share a code should be combined so the sheet shows their total. Section 11.0 fills fixed cells and stays as it is.

Each of these five actions works the same way. It refreshes the buffer with the section's database function and reads the Type 1 rows for the executor and period. It orders them by Id and loops over them. Each row picks its sheet row from a code: `Invalidcontingent + 4` in section 9.0, `Diseasemainclass + 5` in 10.0, `Specialistpost + 5` in 12.0 and 13.0, and `Rehabdirectionequipment + 5` in 14.0. It then assigns its count fields to fixed columns. Nothing stops two rows from carrying the same code. When they do, both write the same cells, and the later one in Id order replaces the earlier one. The comment above the ordering in section 9.0 says exactly this: the row with the larger Id is written last and wins.

For count columns that is the wrong result. A sheet row is meant to show how many persons, appeals or hospitalisations fall under one code. If the buffer function spreads a code over several rows, the sheet should show their sum, not one arbitrary part of it. Today the report looks complete but carries only a fraction of the numbers. Nothing in the output shows that anything was dropped.

My fix groups the ordered rows by the same code that picks the sheet row and sums each count column within the group. The row arithmetic stays as it is, applied to the group key, so code 1 still lands on row 5 in section 9.0 and on row 6 in the others. The columns stay the same too. When a code has only one row, the group holds just that row and its sum is the row's own value, so reports that never had duplicates look the same. One exception applies if a count property turns out to be nullable. LINQ's Sum over nullable values skips nulls and returns 0 when every value is null, so a single row with an empty count would give 0 where the cell is cleared today. That still has to be checked against the model types.

I considered putting the aggregation into the query so the database does the grouping. But the entity set is read as is and then materialised with `ToList`, and the write-out loop is where the code-to-row mapping lives. Grouping the list in memory keeps the mapping in one visible place, and the query sent to the database stays the same. The number of rows per report is tiny, so doing the work in memory costs nothing. I also keep the ordering by Id. GroupBy keeps the order in which keys first appear, and inside each group the rows stay in Id order. That matters for the one field that cannot be summed.

That field is `KoefSecurity` in section 14.0. A coefficient is not additive, and I have nothing to recompute it from. So for each group I take it from the last row, which is the one with the largest Id. That is the value that ends up in the cell today, so this column behaves exactly as before. It is still written through `ToString()` as a text cell. Changing that would be a separate matter, and the existing comment about it stays true. The four count columns 119 to 122 are summed like everywhere else.

Here is an example for section 9.0. Suppose the buffer returns two Type 1 rows with `Invalidcontingent` 2. The first, with the smaller Id, has adult 3 and child 1. The second has adult 4 and child 0. Today row 6 ends up with 4 in column 79 and 0 in column 80. With grouping it shows 7 and 1. Now take section 12.0 with a single row for `Specialistpost` 1: plan 10, employed 8, fact 7, need 2. It writes those same four numbers to row 6, columns 76 to 79, before and after.

Section 11.0 is deliberately left alone. It writes four flag columns to a fixed row 5 and has no code column to group by. Whether several of its rows should be combined by "any set" or by "last wins" is a separate question, and its comment already states the current behaviour. The comment in section 9.0 describing "larger Id wins" becomes false and needs rewording. The per-section comments about which code lands on which row and which columns are filled stay accurate, because they now describe the group key.

Grouping needs `System.Linq`, which is already imported, and the summed properties need to be numeric. Their names (`Cntpers…`, `Cntappeal…`, `Cnthospital…`, `CntAll`, `CntPeriod…`) make that very likely. The codes are non-nullable integers today, since the code assigns `code + n` straight to an `int`, so a group key of that type makes `group.Key + n` compile the same way. Callers are unaffected. The other controllers construct the reports controller with the same four arguments, and no action signature or file name changes.

A test should seed the buffer entity set with two Type 1 rows sharing a code and one row with a different code. It should bypass or stub the buffer function and assert that the shared sheet row holds the sums, and that the other row holds its own values. For section 14.0 it should also check that column 123 carries the text of the coefficient from the row with the larger Id. A further case should show that Type 0 rows and rows of other executors or periods are still left out of the sums.

@@ -58,18 +58,18 @@
 						
                         IEnumerable<ipra.Models.ReportRazdel90> drows = qrows.AsQueryable();
 
-                        // Rows are ordered by Id. When two rows map to the same sheet row, the one
-                        // with the larger Id is written last and wins.
+                        // Rows are ordered by Id. Rows that map to the same sheet row are combined:
+                        // their counts are summed, so no row's numbers are lost.
                         List<ipra.Models.ReportRazdel90> rows = drows.OrderBy(c => c.Id).ToList();
 
-                        foreach (ipra.Models.ReportRazdel90  row in rows)
+                        foreach (var group in rows.GroupBy(c => c.Invalidcontingent))
                         {
                             // The sheet row comes from the contingent code: code 1 lands on row 5,
                             // code 3 on row 7. Columns 79 and 80 are fixed template positions.
-                            int r = row.Invalidcontingent + 4;
-
-                            ws.Cells[r, 79].Value = row.CntpersServAdult;
-                            ws.Cells[r, 80].Value = row.CntpersServChild;
+                            int r = group.Key + 4;
+
+                            ws.Cells[r, 79].Value = group.Sum(c => c.CntpersServAdult);
+                            ws.Cells[r, 80].Value = group.Sum(c => c.CntpersServChild);
                             
 
                         }
@@ -118,21 +118,22 @@
 
                         List<ipra.Models.ReportRazdel100> rows = drows.OrderBy(c => c.Id).ToList();
 
-                        foreach (ipra.Models.ReportRazdel100  row in rows)
+                        // Rows that share a disease class are summed into one sheet row.
+                        foreach (var group in rows.GroupBy(c => c.Diseasemainclass))
                         {
                             // Disease class 1 goes to row 6 and class 4 to row 9. Columns 76–83
                             // hold four adult/child pairs: the appeals come first, then the
                             // hospitalisations.
-                            int r = row.Diseasemainclass + 5;
-
-                            ws.Cells[r, 76].Value = row.Cntappeal1Adult;
-                            ws.Cells[r, 77].Value = row.Cntappeal1Child;
-                            ws.Cells[r, 78].Value = row.Cntappeal2Adult;
-                            ws.Cells[r, 79].Value = row.Cntappeal2Child;
-                            ws.Cells[r, 80].Value = row.Cnthospital1Adult;
-                            ws.Cells[r, 81].Value = row.Cnthospital1Child;
-                            ws.Cells[r, 82].Value = row.Cnthospital2Adult;
-                            ws.Cells[r, 83].Value = row.Cnthospital2Child;
+                            int r = group.Key + 5;
+
+                            ws.Cells[r, 76].Value = group.Sum(c => c.Cntappeal1Adult);
+                            ws.Cells[r, 77].Value = group.Sum(c => c.Cntappeal1Child);
+                            ws.Cells[r, 78].Value = group.Sum(c => c.Cntappeal2Adult);
+                            ws.Cells[r, 79].Value = group.Sum(c => c.Cntappeal2Child);
+                            ws.Cells[r, 80].Value = group.Sum(c => c.Cnthospital1Adult);
+                            ws.Cells[r, 81].Value = group.Sum(c => c.Cnthospital1Child);
+                            ws.Cells[r, 82].Value = group.Sum(c => c.Cnthospital2Adult);
+                            ws.Cells[r, 83].Value = group.Sum(c => c.Cnthospital2Child);
                             
 
                         }
@@ -231,16 +232,17 @@
 
                         List<ipra.Models.ReportRazdel120> rows = drows.OrderBy(c => c.Id).ToList();
 
-                        foreach (ipra.Models.ReportRazdel120  row in rows)
+                        // Rows that share a specialist post are summed into one sheet row.
+                        foreach (var group in rows.GroupBy(c => c.Specialistpost))
                         {
                             // Specialist post 1 goes to row 6. Columns 76–79 are plan, employed,
                             // fact and need.
-                            int r = row.Specialistpost + 5;
-
-                            ws.Cells[r, 76].Value = row.CntpersPlan;
-                            ws.Cells[r, 77].Value = row.CntpersEmployed;
-                            ws.Cells[r, 78].Value = row.CntpersFact;
-                            ws.Cells[r, 79].Value = row.CntpersNeed;
+                            int r = group.Key + 5;
+
+                            ws.Cells[r, 76].Value = group.Sum(c => c.CntpersPlan);
+                            ws.Cells[r, 77].Value = group.Sum(c => c.CntpersEmployed);
+                            ws.Cells[r, 78].Value = group.Sum(c => c.CntpersFact);
+                            ws.Cells[r, 79].Value = group.Sum(c => c.CntpersNeed);
 
 
                         }
@@ -289,12 +291,13 @@
 
                         List<ipra.Models.ReportRazdel130> rows = drows.OrderBy(c => c.Id).ToList();
 
-                        foreach (ipra.Models.ReportRazdel130  row in rows)
-                        {
-                            int r = row.Specialistpost + 5;
-
-                            ws.Cells[r, 76].Value = row.CntpersKvalif;
-                            ws.Cells[r, 77].Value = row.CntpersProf;
+                        // Rows that share a specialist post are summed into one sheet row.
+                        foreach (var group in rows.GroupBy(c => c.Specialistpost))
+                        {
+                            int r = group.Key + 5;
+
+                            ws.Cells[r, 76].Value = group.Sum(c => c.CntpersKvalif);
+                            ws.Cells[r, 77].Value = group.Sum(c => c.CntpersProf);
                         }
 
 
@@ -339,20 +342,22 @@
 
                         List<ipra.Models.ReportRazdel140> rows = drows.OrderBy(c => c.Id).ToList();
 
-                        foreach (ipra.Models.ReportRazdel140  row in rows)
+                        // Rows that share a direction code are combined into one sheet row.
+                        foreach (var group in rows.GroupBy(c => c.Rehabdirectionequipment))
                         {
                             // Direction code 1 goes to row 6. On this sheet the data starts at
                             // column 119.
-                            int r = row.Rehabdirectionequipment + 5;
-
-                            ws.Cells[r, 119].Value = row.CntAll;
-                            ws.Cells[r, 120].Value = row.CntPeriodall;
-                            ws.Cells[r, 121].Value = row.CntPeriodreg;
-                            ws.Cells[r, 122].Value = row.CntPeriodfed;
-                            // The coefficient is written as the string ToString returns, so Excel
+                            int r = group.Key + 5;
+
+                            ws.Cells[r, 119].Value = group.Sum(c => c.CntAll);
+                            ws.Cells[r, 120].Value = group.Sum(c => c.CntPeriodall);
+                            ws.Cells[r, 121].Value = group.Sum(c => c.CntPeriodreg);
+                            ws.Cells[r, 122].Value = group.Sum(c => c.CntPeriodfed);
+                            // A coefficient cannot be summed, so it is taken from the row with the
+                            // largest Id. It is written as the string ToString returns, so Excel
                             // gets a text cell, not a number. For a numeric type that text follows
                             // the server's current culture formatting.
-                            ws.Cells[r, 123].Value = row.KoefSecurity.ToString();
+                            ws.Cells[r, 123].Value = group.Last().KoefSecurity.ToString();
 
                         }
 
